The databases dialog shows every entry of whichever list is loaded, recent or all, and offers no way to narrow it. On a server with many databases, finding one means scrolling through the whole grid. Add a labelled filter field above the grid. Typing in it should leave only the databases whose title or database name contains the text, ignoring case and surrounding spaces, with the first match made current. The filter should stay in force when the other list is loaded or the list is refreshed. With the field empty, both lists should show what they show today.

The dialog fills its grid in two ways. `_RefrashList` clears the grid, walks `Functions.RecentFiles().Rows` and adds each row, and `_PrepareAllList` does the same with `Functions.AllmyDatabases().Rows`. Neither loop has a condition, so whatever the source returns ends up on screen. That suits a short recent list, but the all-databases list is as long as the server makes it, and the user is left to scan it by eye.

The two loops also drop their source once they finish. Nothing remembers which list is showing, so anything that wants to narrow the grid would first have to find out whether it holds recent entries or all of them. That is the real gap behind the missing feature. I want the form to keep the rows it loaded last, in a `ListRows` field, and to have a single routine that turns those rows plus the filter text into grid rows.

The tempting alternative is to leave every row in the grid and hide those that do not match. I decide against it because the rest of the form acts on a selected or current row, and a hidden row could probably stay selected. The user would then press Enter, or choose a menu item, and act on a database that is not on screen. In a dialog that can also remove databases, that is a bad surprise. Rebuilding the grid from the kept rows means a row that does not match is simply absent.

Another option is to call `RecentFiles` or `AllmyDatabases` again on every keystroke. The second probably queries the server, which would make typing sluggish for no gain. Filtering the rows already in memory avoids that, at the price that a database created while the user types only appears once a list is loaded again. The present grid has the same limit, since it too shows what was there at the last load.

The match looks at the `Text` and `_DB` columns, because a user may remember either the friendly title or the real name. It uses `IndexOf` with `CurrentCultureIgnoreCase`, and the typed text is trimmed first. Suppose the loaded rows are Sales 2020 with name `s20`, Archive with name `old_sales`, and Stock with name `stk`. The present lines always give three rows. With `SAL` typed, the new lines give the first two, one matched by title and one by name. With only blanks typed, the trimmed text is empty, `IndexOf` returns 0 for every title, and all three rows come back in source order. An empty field therefore needs no special branch.

Current-row behaviour has to stay as it is for the two loads. `_RefrashList` makes the first row current so that Enter opens it, while `_PrepareAllList` deliberately leaves none set. The shared routine `_FillRows` takes a flag for this, true for the recent list and false for all databases. Typing passes true, so a user who narrows the list down to one match has that match ready. If nothing matches, the count is zero and no row is touched.

The filter text survives a switch of list. Somebody who types a name, finds nothing among the recent entries and then loads all databases most likely wants the same name looked up there, and the text is still in plain view above the grid. The same holds when `_RefrashList` runs again after an entry is removed. One small shift comes from loading before clearing: if a source throws, the old rows stay in the grid, where today they are already gone.

Room for the field comes from the grid. It sits at 12, 12 with a height of 265, so its bottom edge is at 277. Moving it to 39 with a height of 238 keeps that edge, and the client size of 578 by 330 does not change. The box ends at 566, level with the grid's right side, and anchors to both sides so that it widens with the form. I give it tab index 4, higher than the grid's, so that focus should still start in the grid. The label is plain English, since a translated term would probably need an entry in the language data, which is a separate job.

The handler returns early while `ListRows` is null, because adding rows before the first load makes no sense. Rebuilding also discards any column sort the user has applied, just as a reload does now. The main form creates this dialog without arguments and shows it modally, and neither step changes.

A test should pin down matching by title, matching by name, mixed case, surrounding blanks, and a text that matches nothing. It should also check that clearing the field restores the full list, that switching lists keeps the filter, and that loading all databases still leaves no current row. The effect of a changing current row on the direct-login button while typing still has to be checked by hand.

@@ -34,6 +34,8 @@
         private TenTec.Windows.iGridLib.iGCellStyle ToolGridRowTextColCellStyle;
         private XtrButton BtAllDatabases;
         private XtrButton BtManage;
+        private System.Windows.Forms.Label LbFilter;
+        private System.Windows.Forms.TextBox TxFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +54,8 @@
             this.ToolGridRowTextColCellStyle = new TenTec.Windows.iGridLib.iGCellStyle(true);
             this.BtAllDatabases = new XtrButton();
             this.BtManage = new XtrButton();
+            this.LbFilter = new System.Windows.Forms.Label();
+            this.TxFilter = new System.Windows.Forms.TextBox();
             ((ISupportInitialize)this.Errp).BeginInit();
             ((ISupportInitialize)this.ToolGrid).BeginInit();
             this.SuspendLayout();
@@ -93,11 +97,11 @@
             this.ToolGrid.DefaultCol.ColHdrStyle = this.ToolGridDefaultColHdrStyle;
             this.ToolGrid.ForeColor = System.Drawing.SystemColors.WindowText;
             this.ToolGrid.Header.Height = 19;
-            this.ToolGrid.Location = new System.Drawing.Point(12, 12);
+            this.ToolGrid.Location = new System.Drawing.Point(12, 39);
             this.ToolGrid.Name = "ToolGrid";
             this.ToolGrid.ReadOnly = true;
             this.ToolGrid.RowTextCol.CellStyle = this.ToolGridRowTextColCellStyle;
-            this.ToolGrid.Size = new System.Drawing.Size(554, 265);
+            this.ToolGrid.Size = new System.Drawing.Size(554, 238);
             this.ToolGrid.TabIndex = 0;
             this.ToolGrid.TreeCol = null;
             this.ToolGrid.TreeLines.Color = System.Drawing.SystemColors.WindowText;
@@ -106,6 +110,22 @@
             this.ToolGrid.Word = "";
             this.ToolGrid.CellDoubleClick += new TenTec.Windows.iGridLib.iGCellDoubleClickEventHandler(_OnManageDatabase_Double);
             this.ToolGrid.KeyDown += new KeyEventHandler(_OnKeyDown_EnterKey);
+            // 
+            // LbFilter
+            // 
+            this.LbFilter.AutoSize = true;
+            this.LbFilter.Location = new System.Drawing.Point(12, 15);
+            this.LbFilter.Name = "LbFilter";
+            this.LbFilter.Text = "Filter:";
+            // 
+            // TxFilter
+            // 
+            this.TxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TxFilter.Location = new System.Drawing.Point(60, 12);
+            this.TxFilter.Name = "TxFilter";
+            this.TxFilter.Size = new System.Drawing.Size(506, 21);
+            this.TxFilter.TabIndex = 4;
+            this.TxFilter.TextChanged += new System.EventHandler(_OnFilterChanged);
             // 
             // BtAllDatabases
             // 
@@ -144,6 +164,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.BtCancel;
             this.ClientSize = new System.Drawing.Size(578, 330);
+            this.Controls.Add(this.LbFilter);
+            this.Controls.Add(this.TxFilter);
             this.Controls.Add(this.ToolGrid);
             this.Controls.Add(this.BtAccept);
             this.Controls.Add(this.BtCancel);
@@ -260,10 +282,46 @@
         /// </summary>
         private void _RefrashList()
         {
+            this.ListRows = Functions.RecentFiles().Rows;
+            _FillRows(true);
+        }
+
+        /// <summary>
+        /// The rows of the list loaded last, recent or all, before the filter is applied.
+        /// </summary>
+        private DataRowCollection ListRows;
+
+        private void _OnFilterChanged(object c, System.EventArgs e)
+        {
+            // Nothing to narrow until the first list is loaded.
+            if (this.ListRows == null) return;
+            _FillRows(true);
+        }
+
+        /// <summary>
+        /// True when the title or the database name contains the text. An empty text matches every
+        /// row.
+        /// </summary>
+        private static bool _MatchesFilter(DataRow connect, string filter)
+        {
+            return connect["Text"].ToString().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                || connect["_DB"].ToString().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the `ListRows` that match the filter. Other rows are left out
+        /// rather than hidden, so `SelectedRow` can never point at a row that is not shown.
+        /// </summary>
+        private void _FillRows(bool pickFirst)
+        {
+            string filter = this.TxFilter.Text.Trim();
             this.ToolGrid.Rows.Clear();
-            foreach (DataRow item in Functions.RecentFiles().Rows)
-                _AddToRow(item);
-            if (this.ToolGrid.Rows.Count > 0) this.ToolGrid.CurRow = this.ToolGrid.Rows[0];
+            foreach (DataRow item in this.ListRows)
+            {
+                if (_MatchesFilter(item, filter))
+                    _AddToRow(item);
+            }
+            if (pickFirst && this.ToolGrid.Rows.Count > 0) this.ToolGrid.CurRow = this.ToolGrid.Rows[0];
         }
 
         private void _AddToRow(DataRow connect)
@@ -388,9 +446,8 @@
         /// </summary>
         private void _PrepareAllList()
         {
-            this.ToolGrid.Rows.Clear();
-            foreach (DataRow item in Functions.AllmyDatabases().Rows)
-                _AddToRow(item);
+            this.ListRows = Functions.AllmyDatabases().Rows;
+            _FillRows(false);
         }
 
         private void listAllmydatabasesToolStripMenuItem_Click(object c, System.EventArgs e)
